The weather map control always stretches its combined picture to the client area, so a map is squashed or widened whenever the control's shape differs from the picture's. Let callers opt in, through a KeepAspectRatio property that is off by default, to showing the picture undistorted, as large as fits, centred, with BackColor around it. Callers also need to know where the picture lies (PictureRectangle) and which top image pixel is under a client point, if any (ClientToTopImage), in either mode, so that clicks on a map can be interpreted. Controls that don't opt in must look as they do now.

The paint routine has two outcomes today. With no combined image it fills the client rectangle with BackColor. Otherwise it draws the entire combined image into ClientRectangle, whatever the shape of either. The comment above it says so openly: the picture takes the control's shape rather than its own aspect ratio. For a photograph that is ugly; for a map it is misleading, because distances across and down no longer share a scale.

Take a combined image of 400x400 in a client area of 800x400. The present call draws it into the full 800x400, so every feature comes out twice as wide as it should. In a client area of 300x600 the same image is narrowed to three quarters and made half as tall again. Nothing on the control lets a caller avoid this short of keeping the control's own shape in step with the picture, and that shape changes when the bottom image appears or goes away.

The second gap follows from the first. A caller that wants to know which map pixel was clicked has to repeat the stretch arithmetic outside the control. Once the picture can sit in the middle with bars around it, that outside arithmetic would have to copy the placement rule as well. The control is the only sensible owner of that rule, so I want placement and lookup to come from the same computation.

I make the new mode a boolean property, KeepAspectRatio, which starts as false. MyPictureBox derives from this class, and existing forms are probably laid out around the stretched look, so switching everyone over is out of the question. With the property off, the placement helper returns ClientRectangle unchanged and the draw call receives exactly the rectangle it receives now.

One alternative is to put the bars into the combined bitmap when it is built. I reject that because the combined image would then depend on the control's size, so each resize would have to rebuild it, and anyone reading CombinedImage would get a picture with borders in it. Proportions concern only where the bitmap is drawn. The cache therefore stays valid when the property changes, and the header comment should now say that it is a change of layers that drops it.

The helper compares two cross products instead of two floating point ratios: client width times image height, and client height times image width. If the first is larger, the client area is relatively wider, so the height is filled and the width is worked out. If the second is larger, it is the other way round. If they are equal, the picture fills the client area. The products are held as long, so large bitmaps cannot overflow an int on the way.

For the 400x400 image in 800x400 the products are 320000 and 160000. The width becomes 160000 divided by 400, which is 400, and the left edge is half of the remaining 400, so the picture occupies 400x400 at x 200, y 0. In 300x600 the products are 120000 and 240000, the height becomes 300 and the picture sits at y 150. Both are undistorted, and both touch two opposite sides of the control.

Integer division can bring a very thin picture down to nothing. A 1000x10 image in a 50x50 client area gives a height of 500 divided by 1000, which is zero, so I keep the computed side at one pixel at least. A client area with no width or no height is returned as it is, before any fitting, which leaves the draw call with the same empty rectangle it gets today and keeps that one-pixel minimum from inventing an area that doesn't exist.

Painting needs more care than swapping the rectangle. The header explains that Redraw paints at once through CreateGraphics instead of waiting for a paint message, so I cannot count on the background having been cleared beforehand. If only the fitted picture were drawn after a resize, parts of the old picture would remain in the bars. In the new mode I therefore fill the client area with BackColor first and then draw. The fill already exists for the no-image case, so it moves into a small helper that both cases use.

Filling only the bars would flash less during a resize. However, where one layer is narrower than the other, the combined bitmap probably has uncovered pixels, and the old picture would show through them at its former position. Clearing everything is correct in each case, and I accept a brief flash in a mode that callers choose. The stretched path gets no extra fill, so its appearance and cost stay as they are.

Switching the mode is one moment when the stretched path could inherit old pixels, since a picture that was fitted a moment ago may show through the same uncovered parts. For that reason the property setter calls Invalidate instead of painting directly: an ordinary paint message clears the background before the control draws. The setter does nothing when the value is unchanged, and only stores the value when there is no top image, because the control shows only BackColor then and the mode makes no difference.

PictureRectangle exposes the placement, and is Rectangle.Empty when there is no combined image. ClientToTopImage uses the same helper, scales the point into combined image pixels and returns false when the point is outside the picture. It also returns false when the result lies beyond the top image's width or height, because the bottom image and any strip beside a narrower top belong to the picture but not to the map. A bool with an out parameter states this more plainly than a magic point such as minus one, minus one.

Suppose the 400x400 combined image has a 400x300 top. With proportions kept in 800x400, the client point 300,100 maps to top image pixel 100,100; 100,100 falls in the left bar and gives false; 300,350 lands at row 350, below the top image, and gives false as well. With the property off, 300,100 maps to 150,100, which matches the stretched drawing. Rounding goes downwards, and since the right and bottom edges of a rectangle are exclusive, the result can never be one past the last pixel.

Tests should pin those values in both modes, along with the 300x600 placement, the thin picture, an empty client area and a control without a top image. One more should check that a fresh control reports KeepAspectRatio as false and a PictureRectangle equal to its client rectangle once it has an image. A painting check could shrink a control in the new mode and confirm that the bars are BackColor. None of the new members touches the monitor handed out by GetLocker, so code in MyPictureBox that brackets work with it keeps the same locking.

@@ -1,9 +1,10 @@
 /*
  * Stacks a top image over an optional bottom image, lays overlay images over the top area, and
- * stretches the result over the whole control. Each setter stores a clone of the image it gets and
- * disposes the clone it replaces, so the control owns its copies and callers keep theirs. Any
- * change drops the cached combined image. CombinedImage rebuilds it on the next read, and Redraw
- * paints it at once through CreateGraphics rather than waiting for a paint message.
+ * stretches the result over the whole control, or centres it undistorted when KeepAspectRatio is
+ * set. Each image setter stores a clone of the image it gets and disposes the clone it replaces, so
+ * the control owns its copies and callers keep theirs. Any change of the layers drops the cached
+ * combined image. CombinedImage rebuilds it on the next read, and Redraw paints it at once through
+ * CreateGraphics rather than waiting for a paint message.
  */
 using System;
 using System.Threading;
@@ -163,6 +164,49 @@
 			get { return myTopImage != null; }
 		}
 
+		/// <summary>
+		/// When false, the default, the picture is stretched over the whole client area. When true
+		/// it is drawn as large as fits without distortion, centred, with BackColor around it.
+		/// </summary>
+		public bool  KeepAspectRatio
+		{
+			get { return myKeepAspectRatio; }
+			set
+			{
+				if ( value == myKeepAspectRatio )
+				{
+					return;
+				}
+
+				myKeepAspectRatio = value;
+
+				// Without a top image only BackColor is shown, in either mode.
+				if ( myTopImage == null )
+				{
+					return;
+				}
+
+				// The combined image does not depend on the mode, so the cache is kept. A paint
+				// message is used here because it clears the picture drawn in the other mode, which
+				// could show through transparent parts of the stretched one.
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// The part of the client area that the combined image is drawn into, or Rectangle.Empty
+		/// when there is no top image.
+		/// </summary>
+		public Rectangle PictureRectangle
+		{
+			get
+			{
+				Image		image = CombinedImage;
+
+				return ( image == null ? Rectangle.Empty : fitPicture( image.Size ) );
+			}
+		}
+
 		#region Background Drawing
 
 		/// <summary>
@@ -276,29 +320,77 @@
 		}
 
 		/// <summary>
-		/// Paints BackColor when there is no top image. Otherwise it stretches the whole combined
-		/// image to the client rectangle, so the picture takes the control's shape rather than its
-		/// own aspect ratio.
+		/// Paints BackColor when there is no top image. Otherwise it draws the whole combined image
+		/// into the rectangle chosen by fitPicture: the client rectangle, so that the picture takes
+		/// the control's shape, or a centred part of it when KeepAspectRatio is set.
 		/// </summary>
 		private void Redraw( Graphics graphics )
 		{
 			if ( CombinedImage == null )
 			{
-				using( SolidBrush brush = new SolidBrush( BackColor ) )
-				{
-					graphics.FillRectangle( brush, ClientRectangle );
-				}
+				fillBackground( graphics );
 
 				return;
 			}
 
 			Image image = CombinedImage;
 
-			graphics.DrawImage( image, ClientRectangle,  
+			// Outside a paint message nothing has cleared the control, so an earlier picture could
+			// remain in the bars around the fitted one.
+			if ( myKeepAspectRatio )
+			{
+				fillBackground( graphics );
+			}
+
+			graphics.DrawImage( image, fitPicture( image.Size ),
 				0, 0, image.Width, image.Height,
 				GraphicsUnit.Pixel );
 		}
 
+		private void fillBackground( Graphics graphics )
+		{
+			using( SolidBrush brush = new SolidBrush( BackColor ) )
+			{
+				graphics.FillRectangle( brush, ClientRectangle );
+			}
+		}
+
+		/// <summary>
+		/// Returns where a picture of the given size is drawn. With KeepAspectRatio set, a 400x400
+		/// picture in an 800x400 client area gets 400x400 at x 200.
+		/// </summary>
+		private Rectangle fitPicture( Size pictureSize )
+		{
+			Rectangle		client = ClientRectangle;
+
+			if ( ( ! myKeepAspectRatio ) || ( client.Width <= 0 ) || ( client.Height <= 0 ) )
+			{
+				return client;
+			}
+
+			int		width = client.Width;
+			int		height = client.Height;
+
+			// Comparing the cross products compares the two aspect ratios without rounding.
+			long		clientSide = ( long )client.Width * pictureSize.Height;
+			long		pictureSide = ( long )client.Height * pictureSize.Width;
+
+			// A very thin picture still gets one pixel.
+			if ( clientSide > pictureSide )
+			{
+				width = Math.Max( 1, ( int )( pictureSide / pictureSize.Height ) );
+			}
+			else if ( clientSide < pictureSide )
+			{
+				height = Math.Max( 1, ( int )( clientSide / pictureSize.Width ) );
+			}
+
+			return new Rectangle(
+				client.X + ( client.Width - width ) / 2,
+				client.Y + ( client.Height - height ) / 2,
+				width, height );
+		}
+
 		#region Event Handlers
 
 		protected override void OnPaint( PaintEventArgs e )
@@ -317,6 +409,41 @@
 		#endregion
 
 		#endregion
+
+		/// <summary>
+		/// Finds the pixel of the top image that is drawn at a point in client coordinates. Returns
+		/// false, with imagePoint left at Point.Empty, when the point is not over the top image.
+		/// </summary>
+		public bool ClientToTopImage( Point clientPoint, out Point imagePoint )
+		{
+			imagePoint = Point.Empty;
+
+			Image		image = CombinedImage;
+
+			if ( image == null )
+			{
+				return false;
+			}
+
+			Rectangle		picture = fitPicture( image.Size );
+
+			if ( ! picture.Contains( clientPoint ) )
+			{
+				return false;
+			}
+
+			int		x = ( int )( ( long )( clientPoint.X - picture.X ) * image.Width / picture.Width );
+			int		y = ( int )( ( long )( clientPoint.Y - picture.Y ) * image.Height / picture.Height );
+
+			// The bottom image, and the strip beside a narrower top image, are in the picture too.
+			if ( ( x >= myTopImage.Width ) || ( y >= myTopImage.Height ) )
+			{
+				return false;
+			}
+
+			imagePoint = new Point( x, y );
+			return true;
+		}
 
 		/// <summary>
 		/// Returns an object that holds this control's monitor until it is disposed, so a using
@@ -367,6 +494,7 @@
 		private Image			myCombinedImage;
 
 		private bool			myShowBottomImage = true;
+		private bool			myKeepAspectRatio = false;
 
 		#endregion
 	}
